Thresholds that are not a whole number of display units are misleading in the stress threshold control: 1.5 units shows as 2, and 0.4 shows as 0. Show the fraction, to at most two decimals, so users can trust what they see. Whole numbers should look as they do now.

The TresholdValue setter divides the stored threshold by _thresholdFactor and assigns the decimal quotient to numValue.Value. The quotient can carry a fraction, but a NumericUpDown formats its text with DecimalPlaces, which defaults to 0, and neither the setter nor the start of the change handler adjusts it. The number held is right while the text is rounded. With a factor of 1000, a threshold of 1500 gives 1.5 and reads as 2, and 400 gives 0.4 and reads as 0, which looks like no threshold at all.

I want the precision to follow the number. A fixed two decimals would be shorter, but it would turn every whole threshold such as 5 into 5.00. Rounding the quotient in the setter would make text and value agree, but it would alter the threshold, which is worse than a poor display. So I round a copy to two decimals and look for the fewest places that still represent it: 1.5 gets one place, 0.25 gets two, and 5 stays at none. Rounding first also keeps long quotients tidy, so 0.0999999 reads as 0.1. The midpoint mode is away from zero, to match how the control should format its text.

The natural trigger is numValue_ValueChanged, because it covers typed numbers, the spin arrows and assignments through TresholdValue alike. The hosting settings control copies e.NumValue from one threshold into the other through that property, so a fraction carried across shows up there too. I do this ahead of the UICounter null check, since the text should match the number whether or not a descriptor is attached. Setting DecimalPlaces only reformats the text when the value is already in place, so it should not start a second round of change events.

A test should pin the text for 5, 1.5, 0.25 and 0.0999999, and check that going from 1.5 back to 2 drops the decimal. It should also confirm that TresholdValue still returns 1500 for the 1.5 case. A number below half a hundredth, such as 0.004, still reads as 0; that is the limit I accept for a compact field.

@@ -164,6 +164,25 @@
         }
 
         /// <summary>
+        /// Shows at most two decimals, and no more than the number needs, so 1.5 reads as 1.5 and
+        /// 5 stays 5. Only the displayed text changes, never the value.
+        /// </summary>
+        private void UpdateValueDecimalPlaces()
+        {
+            const int maxDecimalPlaces = 2;
+
+            decimal shownValue = decimal.Round(numValue.Value, maxDecimalPlaces, MidpointRounding.AwayFromZero);
+            int decimalPlaces = 0;
+
+            while (decimal.Round(shownValue, decimalPlaces) != shownValue)
+            {
+                decimalPlaces++;
+            }
+
+            numValue.DecimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
         /// Loads the control for one counter: the schema field gives the threshold factor and unit
         /// label, the operator label shows the counter's direction, and the private Init then fills
         /// the controls. Any failure, including the schema lookup, is logged and not rethrown, and
@@ -531,6 +550,8 @@
 
         private void numValue_ValueChanged(object sender, EventArgs e)
         {
+            UpdateValueDecimalPlaces();
+
             if (UICounter == null)
 
                 return;
